In the single rafter dialog, each new corner distance or corner choice overwrites the previous one. A user comparing placements in the preview has to remember earlier values and type them in again. Cancelling is no help, because it gives up the whole session.

Let the user step back and forward through the placements tried since the dialog opened, with two small arrow buttons on the sketch and with Alt+Left and Alt+Right. Each step should restore distance and corner together and refresh the preview. Trying something new after stepping back discards the placements ahead. What the dialog returns must always match what it shows.

The dialog edits exactly two values of mParam: mDistanceToCorner, written when the distance box is left, and mSetCorner, written by the two radio button handlers. Each handler compares the control with mParam, overwrites the field if it differs and calls ShowBeams. The old value is gone at that moment. Nothing in the form holds an earlier state, so returning to a placement means remembering the number and entering it again.

That is awkward because the dialog exists for trying things out. Every accepted change redraws the running beams, which invites the user to try 600 from corner A, then 750, then the other corner. The corner choice makes it worse: the distance stays the same number while the corner it is measured from changes, so the rafter probably lands somewhere quite different, and one wrong click loses a placement the user was happy with.

I want a history of placements, where a placement is the pair of distance and corner. Those two belong together, since a distance means nothing without its corner. Recording whole RafterSingleParam clones would also work, as the class has a Clone method, but restoring a clone would replace the mParam object and bring back fields this dialog never edits. Storing just the pair and writing it into the existing mParam keeps the step limited to what the user changed here.

A simpler alternative is to remember one distance per corner and swap it in when the radio button changes. I reject that because it alters what choosing a corner does today, namely keep the distance, and it still loses the earlier of two distances tried from the same corner. A plain reset to the opening values is also too coarse, since the interesting placement is often the last but one.

So I keep a list, oldest first, and an index to the placement mParam currently holds. Recording removes everything behind the index, appends the current pair and moves the index to the end. Stepping moves the index by one, writes the pair into mParam, shows it in the controls and calls ShowBeams once. Dropping the entries ahead when something new is tried is the behaviour people know from browsers, and it keeps the sequence linear.

Take a dialog opened with 600 from corner A. The user enters 750 and leaves the box, then picks corner B. Today mParam holds 750 and CornerB, and 600 and CornerA exist only in the user's head. With the history the list is 600/A, 750/A, 750/B with the index at 2. One step back gives 750/A, a second gives 600/A, and the back button greys out. Two steps forward lead to 750/B again. If the user instead enters 500 while standing on 600/A, the list becomes 600/A, 500/A and there is nothing ahead.

The order inside a step matters. Setting Checked raises CheckedChanged, and the handlers act only if the button is checked and mSetCorner differs from their corner. If mParam is written first, the comparison already matches, so the restore neither records a new placement nor redraws an extra time. Opening the dialog relies on the same trick, so I split the part of InitControls that shows distance and corner into its own method and use it for both. The Enabled assignments stay in InitControls, still after the values are shown.

Recording has to start only after the controls are filled. If the parameter comes in with a corner value other than A or B, the default branch checks A, and the handler changes mSetCorner and redraws during loading. That handler now records too, so I clear the list after InitControls and record once. The first entry is then what the dialog really shows, and the back button is disabled on opening in every case.

A value that has been typed but not yet left needs care. Clicking an enabled step button moves the focus, so the Leave handler runs first. A keyboard shortcut does not move the focus, and the typed number would simply be overwritten. I therefore move the body of the Leave handler into a method that stepping calls first. With 600/A on opening and 750 typed, Alt+Left records 750/A and returns to 600/A, and Alt+Right brings 750 back. This assumes the box reports its typed text through IsNotEqual and dValue before it is left, which still has to be checked.

Rounding is the other subtle point. The box shows the distance rounded to mDigits, while the history stores the exact value from mParam. A stored 612.345 shown with zero decimals appears as 612, yet stepping back puts 612.345 into mParam. Leaving the box afterwards goes through IsNotEqual, exactly as after opening. That method probably tolerates the display rounding; if it does not, leaving an untouched box already changes the distance today, and the history would faithfully record it.

For shortcuts I avoid Ctrl+Z, because in a focused edit box it normally undoes typing. Alt+Left and Alt+Right fit the idea of moving through visited states, and ProcessCmdKey on the form receives them whichever child has the focus. All other keys go on to the base class. In the hosted path, key handling may depend on the host's message loop, which is one reason to have buttons as well.

The buttons need a place and a caption without new localized texts. Arrow glyphs and a tooltip with the key combination need no translation. The sketch takes its position from the resources, so I align the buttons to its upper right corner when the form loads and bring them to the front, because InitializeComponent moves the sketch forward with SetChildIndex. Whether that corner is free in the drawing should be looked at once. They are no tab stops, so the tab order stays as it is, and a click hands the focus to the distance box before the button can disable itself.

A corner may be unavailable, since each radio button is enabled only if its end is fixed. The history cannot introduce a forbidden corner: it contains what the caller passed in, or what the user could choose. If the dialog opens on a disabled corner and the user switches away, stepping back returns to that opening state, which is what was there before. The command clones singleParams from the dialog to take over the result, and since a step writes into that same mParam, it gets whatever placement is on display.

Tests should pin the 600, 750, corner B sequence with both steps back and forward, checking distance, corner and button states at each position. They should also cover the discarded entries after a new value, a step attempted at either end leaving mParam alone, the pending typed distance with Alt+Left, and opening with an unusual corner value giving a single entry. One redraw per completed step, with none from the radio handlers, is worth asserting as well.

@@ -5,8 +5,12 @@
  * from the parent's cache, and one for the Nemetschek-hosted path, which is given a model. Each
  * control handler writes a changed value into mParam and calls ShowBeams. ShowBeams clears the old
  * preview, places running beams into mModel, and triggers a refresh.
+ * Every distance/corner pair tried since the dialog was opened is kept, so that the user can step
+ * back and forward through the placements with the arrow buttons on the sketch or with Alt+Left and
+ * Alt+Right.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,18 @@
 
     System.Windows.Forms.Label labelDistanceToCorner;
 
+    System.Windows.Forms.Button buttonPlacementBack;
+
+    System.Windows.Forms.Button buttonPlacementForward;
+
+    System.Windows.Forms.ToolTip toolTipPlacement;
+
+    // The placements tried since the dialog was opened, oldest first.
+    private readonly List<TriedPlacement> mPlacements = new List<TriedPlacement>();
+
+    // Position in mPlacements of the placement that mParam holds; -1 while nothing is recorded.
+    private int mPlacementIndex = -1;
+
     internal RafterSingleDlg(MDIParent parent, RafterSingleParam param, RoofSurface surPoly2D)
       : base(parent)
     {
@@ -72,6 +88,10 @@
       groupBox1 = new DevComponents.DotNetBar.Controls.GroupPanel();
       radioButtonCornerB = new DevComponents.DotNetBar.Controls.CheckBoxX();
       radioButtonCornerA = new DevComponents.DotNetBar.Controls.CheckBoxX();
+      components = new System.ComponentModel.Container();
+      buttonPlacementBack = new System.Windows.Forms.Button();
+      buttonPlacementForward = new System.Windows.Forms.Button();
+      toolTipPlacement = new System.Windows.Forms.ToolTip(components);
       groupBox1.SuspendLayout();
       SuspendLayout();
       // 
@@ -147,12 +167,36 @@
       this.radioButtonCornerA.Name = "radioButtonCornerA";
       this.radioButtonCornerA.CheckedChanged += new System.EventHandler(this.radioButtonCornerA_CheckedChanged);
       // 
+      // buttonPlacementBack
+      // 
+      this.buttonPlacementBack.Enabled = false;
+      this.buttonPlacementBack.Name = "buttonPlacementBack";
+      this.buttonPlacementBack.Size = new System.Drawing.Size(28, 23);
+      this.buttonPlacementBack.TabStop = false;
+      this.buttonPlacementBack.Text = "\u25C4";
+      this.buttonPlacementBack.UseVisualStyleBackColor = true;
+      this.buttonPlacementBack.Click += new System.EventHandler(this.buttonPlacementBack_Click);
+      this.toolTipPlacement.SetToolTip(this.buttonPlacementBack, "Alt+\u2190");
+      // 
+      // buttonPlacementForward
+      // 
+      this.buttonPlacementForward.Enabled = false;
+      this.buttonPlacementForward.Name = "buttonPlacementForward";
+      this.buttonPlacementForward.Size = new System.Drawing.Size(28, 23);
+      this.buttonPlacementForward.TabStop = false;
+      this.buttonPlacementForward.Text = "\u25BA";
+      this.buttonPlacementForward.UseVisualStyleBackColor = true;
+      this.buttonPlacementForward.Click += new System.EventHandler(this.buttonPlacementForward_Click);
+      this.toolTipPlacement.SetToolTip(this.buttonPlacementForward, "Alt+\u2192");
+      // 
       // RafterSingleDlg
       //             
       resources.ApplyResources(this, "$this");
       base.buttonCancelVisible = true;
       base.buttonFromStandardVisible = true;
       base.buttonStandardVisible = true;
+      this.Controls.Add(this.buttonPlacementBack);
+      this.Controls.Add(this.buttonPlacementForward);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.doubleBoxDistanceToCorner);
       this.Controls.Add(labelDistanceToCorner);
@@ -177,24 +221,35 @@
       // For CornerA or CornerB, setting Checked in InitControls raises CheckedChanged. The
       // handlers skip ShowBeams because mSetCorner already matches.
       InitControls();
+      AlignPlacementButtons();
+      // Started last, so that the first recorded placement is the one the controls show.
+      StartPlacements();
     }
         
     private void InitControls()
     {
-      // The stored distance is shown rounded to mDigits places.
-      doubleBoxDistanceToCorner.dValue = Math.Round(mParam.mDistanceToCorner, mDigits);
-      switch (mParam.mSetCorner)
-      {
-        case eCorner.CornerB: radioButtonCornerB.Checked = true; break;
-        // Any corner value other than CornerB selects A.
-        default: radioButtonCornerA.Checked = true; break;
-      }
+      ShowParamInControls();
 
       // Each corner can only be chosen when its rafter end is flagged as fixed: the start for A,
       // the end for B.
       radioButtonCornerA.Enabled = mParam.mFixStart;
       radioButtonCornerB.Enabled = mParam.mFixEnd;
     }
+
+    /// <summary>
+    /// Shows the distance and the corner held by mParam in the controls.
+    /// </summary>
+    private void ShowParamInControls()
+    {
+      // The stored distance is shown rounded to mDigits places.
+      doubleBoxDistanceToCorner.dValue = Math.Round(mParam.mDistanceToCorner, mDigits);
+      switch (mParam.mSetCorner)
+      {
+        case eCorner.CornerB: radioButtonCornerB.Checked = true; break;
+        // Any corner value other than CornerB selects A.
+        default: radioButtonCornerA.Checked = true; break;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -237,6 +292,124 @@
 
     #endregion ShowBeams
 
+    #region Tried placements
+
+    /// <summary>
+    /// The two values of mParam that this dialog edits, as they were for one tried placement.
+    /// </summary>
+    private sealed class TriedPlacement
+    {
+      private readonly double mDistanceToCorner;
+      private readonly eCorner mSetCorner;
+
+      internal TriedPlacement(RafterSingleParam param)
+      {
+        mDistanceToCorner = param.mDistanceToCorner;
+        mSetCorner = param.mSetCorner;
+      }
+
+      internal void WriteTo(RafterSingleParam param)
+      {
+        param.mDistanceToCorner = mDistanceToCorner;
+        param.mSetCorner = mSetCorner;
+      }
+    }
+
+    private void AlignPlacementButtons()
+    {
+      // The sketch gets its position from the resources, so the buttons are aligned to its upper
+      // right corner only now.
+      const int gap = 4;
+      int top = sketchCrtlFixedRafter.Top + gap;
+      int left = sketchCrtlFixedRafter.Right - gap - buttonPlacementForward.Width;
+      buttonPlacementForward.Location = new System.Drawing.Point(left, top);
+      left -= gap + buttonPlacementBack.Width;
+      buttonPlacementBack.Location = new System.Drawing.Point(left, top);
+
+      buttonPlacementBack.BringToFront();
+      buttonPlacementForward.BringToFront();
+    }
+
+    private void StartPlacements()
+    {
+      mPlacements.Clear();
+      mPlacementIndex = -1;
+      RecordPlacement();
+    }
+
+    /// <summary>
+    /// Adds the values of mParam as the newest placement.
+    /// </summary>
+    private void RecordPlacement()
+    {
+      // After stepping back, a new placement replaces the ones that were ahead.
+      int firstAhead = mPlacementIndex + 1;
+      mPlacements.RemoveRange(firstAhead, mPlacements.Count - firstAhead);
+
+      mPlacements.Add(new TriedPlacement(mParam));
+      mPlacementIndex = mPlacements.Count - 1;
+      UpdatePlacementButtons();
+    }
+
+    private void UpdatePlacementButtons()
+    {
+      buttonPlacementBack.Enabled = mPlacementIndex > 0;
+      buttonPlacementForward.Enabled = mPlacementIndex < mPlacements.Count - 1;
+    }
+
+    /// <summary>
+    /// Goes back (-1) or forward (+1) in the tried placements and shows the one reached.
+    /// </summary>
+    private void StepPlacement(int step)
+    {
+      // A distance that is still being typed counts as tried and must not get lost.
+      TakeOverDistance();
+
+      int index = mPlacementIndex + step;
+      if ((index < 0) || (index >= mPlacements.Count))
+      {
+        return;
+      }
+
+      mPlacementIndex = index;
+      // mParam is written before the controls, so the CheckedChanged handlers find a matching
+      // corner and neither record a placement nor redraw.
+      mPlacements[index].WriteTo(mParam);
+      ShowParamInControls();
+      UpdatePlacementButtons();
+      ShowBeams();
+    }
+
+    private void buttonPlacementBack_Click(object sender, EventArgs e)
+    {
+      // The step may disable the button, so the focus goes to the distance box first.
+      doubleBoxDistanceToCorner.Focus();
+      StepPlacement(-1);
+    }
+
+    private void buttonPlacementForward_Click(object sender, EventArgs e)
+    {
+      doubleBoxDistanceToCorner.Focus();
+      StepPlacement(1);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+          StepPlacement(-1);
+          return true;
+        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+          StepPlacement(1);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    #endregion Tried placements
+
     private DevComponents.DotNetBar.Controls.CheckBoxX radioButtonCornerB;
 
     private DevComponents.DotNetBar.Controls.CheckBoxX radioButtonCornerA;
@@ -247,10 +420,16 @@
 
     void doubleBoxDistanceToCorner_Leave(object sender, EventArgs e)
     {      
-      // Leaving the box without changing the value causes no redraw.
+      TakeOverDistance();
+    }
+
+    private void TakeOverDistance()
+    {
+      // An unchanged value causes no redraw and is not recorded as a new placement.
       if (doubleBoxDistanceToCorner.IsNotEqual(mParam.mDistanceToCorner))
       {
         mParam.mDistanceToCorner = doubleBoxDistanceToCorner.dValue;
+        RecordPlacement();
         ShowBeams();
       }
     }
@@ -262,6 +441,7 @@
       if (radioButtonCornerA.Checked && (mParam.mSetCorner != eCorner.CornerA))
       {
         mParam.mSetCorner = eCorner.CornerA;
+        RecordPlacement();
         ShowBeams();
       }
     }
@@ -271,6 +451,7 @@
       if (radioButtonCornerB.Checked && (mParam.mSetCorner != eCorner.CornerB))
       {
         mParam.mSetCorner = eCorner.CornerB;
+        RecordPlacement();
         ShowBeams();
       }
     }
